When the API hands back no data at all, the transfer request pages treat the failed read as a success. The request grid and the handover date history grid get a null Data with nothing in Errors, and the text and client lookups answer 200 with a bare null. Users cannot tell a failure from an empty list.

Both grid feeds should report such a failure in the Errors field of the grid response, with a readable message and an empty page. Both lookups should answer with status 502 and a message. Reads that return data, including empty lists, must answer exactly as today.

The two grid feeds and the two lookups in this controller share a blind spot. Each awaits the API client, takes Data out of the result and serializes it, without asking whether there is any Data. As long as the API answers properly this is fine. When it hands back a result with no Data, the browser still receives an ordinary success, and the fact that something went wrong is lost in this layer.

In GetFiltered and GetPlannedClientHandoverDateHistory, result.Data goes straight into the Data property of a DataSourceResult and result.DataCount goes into Total. DataSourceResult also has an Errors property, which is Kendo's own channel for telling a grid that a read failed, and neither action sets it. A null Data therefore travels to the grid with no explanation, and depending on the client script the grid either looks empty or trips over the null.

The lookups are worse off, because LoadDynamic and GetForClient drop the result object on purpose and return only response.Data. That is a sensible contract for a dropdown, but it means that the wrapper, with whatever it says about the failure, never reaches the browser. Json given a null value writes the literal null with status 200, so the caller has nothing to tell it that the read did not work.

Take the history grid with a result whose Data is null and whose DataCount is 0. Under the present lines the response has Data null, Total 0 and no Errors, which says there is no history. Under the new lines it has an empty Data, Total 0 and Errors set to "The planned handover date history could not be loaded.", so the grid's error event has something to show.

Take LoadDynamic with the text "abc" and a response whose Data is null. Today the browser gets status 200 and the body null. With the new lines it gets status 502 and a problem body whose detail reads "The customer transfer request lookup could not be loaded." If the API instead returns an empty list for "abc", both versions answer 200 with an empty array, because an empty list is not null.

The line I draw is therefore between null and empty. An empty collection is a valid answer meaning nothing matched, and it must keep passing through untouched. Null means that the API delivered no collection at all. This rests on the API sending an empty list rather than null when a filter matches nothing, which is probably so for paged feeds but still has to be checked on the API side, for GetForClient in particular.

I consider replacing null with an empty list everywhere and leaving it at that. It would stop any client script from stumbling, but it would make the real problem harder to see: a failed read would look exactly like a client without transfer requests. Someone could then create a second request for a client who already has one. Reporting the failure is the point, so the empty list in the grid answer only accompanies Errors and never stands alone.

For the grids I keep the HTTP status at 200 and use Errors, since the Kendo data source looks at that field before it reads the rows and raises its error event when it is filled. The response keeps the DataSourceResult shape that the grids already parse. I set Data to an empty array beside it, so that any script reading Data directly still finds something it can iterate, and Total stays at its default of 0.

The lookups have no envelope in which an error could travel. Wrapping their items in one would break every caller that expects the bare collection, so the HTTP status is the only compatible place left. I choose 502 because this application is relaying an answer from another service that did not deliver, which is what that status describes. The Problem method of the controller base builds a JSON body with the message in its detail, so the text is there for a script that wants it.

A status of 502 does change what a caller sees in the failing case: a success callback that used to receive null is no longer run, and the error callback runs instead. That is intended. A page without an error handler for the dropdown will probably just show no items, which is no worse than now, and the failed request is at least visible in the browser's network view.

Because the same decision is needed twice for grids and twice for lookups, I put each into a private helper of the controller. The grid helper takes the rows as a non-generic IEnumerable, the type DataSourceResult.Data already has, so both feeds fit without knowing their item types. The lookup helper takes a plain object, which is what Json accepts anyway. Being private, neither helper becomes a routable action. The messages are passed in by each action, so a user learns which read failed.

On the successful path the values handed to Json are the same as before: the rows and DataCount for a grid, and the Data for a lookup. I deliberately do not treat a zero DataCount as a failure, nor a count that disagrees with the rows. Those are questions about the API's paging, and guessing at them here would produce false alarms. Exceptions thrown by the client also keep propagating as they do now, since they already surface as failures.

Two namespaces have to be imported, System.Collections for the non-generic IEnumerable and Microsoft.AspNetCore.Http for StatusCodes. The comments need attention as well. The file header says that the lookups return only the Data of the result, and the summaries on LoadDynamic and GetForClient say much the same. Each of them has to mention the failing case, or it would describe only half of the behaviour.

A test should pin down both sides of the line for all four actions with a stubbed API client. With null Data, the grid feeds should yield a DataSourceResult with the matching message in Errors, no rows and Total 0, and the lookups should yield status 502 with their message in the detail. With an empty list, Errors must stay unset and the lookups must return the list as it is. With, say, two rows and a DataCount of 12, the grid must carry exactly those two rows and a Total of 12, so that the count is never confused with the page size.

@@ -4,8 +4,11 @@
  * calls, creation from an order, lookups by text and by client, and a history of planned client
  * handover dates. Grid feeds copy the Kendo request into the filter DTO so the API returns one
  * page, with DataCount as the total. Save, delete, create-from-order and history-update actions
- * return the whole API result, while the lookup actions return only its Data.
+ * return the whole API result, while the lookup actions return only its Data. When the API hands
+ * back no Data at all, a grid feed answers with Errors filled in and a lookup answers with status
+ * 502, so that a failed read is not mistaken for an empty one.
  */
+using System.Collections;
 using System.Reflection;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Controllers;
@@ -13,6 +16,7 @@
 using BackOffice.Code;
 using Common.DTO;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
 using Utils.Converter;
@@ -69,14 +73,11 @@
         {
             filters.Request = FiltersExtension.FromKendo(request);
             var result = await ApiService.CustomerTransferRequest().GetFiltered(filters);
-            
-            var gridData = new DataSourceResult
-            {
-                Data = result.Data,
-                Total = result.DataCount
-            };
 
-            return Json(gridData);
+            return TransferRequestGrid(
+                result.Data,
+                result.DataCount,
+                "The customer transfer requests could not be loaded.");
         }
 
         public async Task<IActionResult> Update([FromBody] CustomerTransferRequestDto model)
@@ -105,23 +106,29 @@
 
         /// <summary>
         /// Returns response.Data directly, so the caller receives the items without the surrounding
-        /// result object. The text goes to the API unchanged.
+        /// result object. The text goes to the API unchanged. Without any Data the answer is a 502
+        /// with a message, while an empty list is returned as it is.
         /// </summary>
         public async Task<IActionResult> LoadDynamic(string text)
         {
             var response = await ApiService.CustomerTransferRequest().LoadDynamic(text);
 
-            return Json(response.Data);
+            return TransferRequestLookup(
+                response.Data,
+                "The customer transfer request lookup could not be loaded.");
         }
 
         /// <summary>
-        /// As with LoadDynamic, only the Data of the client lookup is serialized.
+        /// As with LoadDynamic, only the Data of the client lookup is serialized, and missing Data
+        /// is answered with a 502.
         /// </summary>
         public async Task<IActionResult> GetForClient(int clientId)
         {
             var response = await ApiService.CustomerTransferRequest().GetForClient(clientId);
 
-            return Json(response.Data);
+            return TransferRequestLookup(
+                response.Data,
+                "The transfer requests of the client could not be loaded.");
         }
 
         [HttpPost]
@@ -140,13 +147,53 @@
             filters.Request = request.FromKendo();
             var result = await ApiService.CustomerTransferRequest().GetPlannedClientHandoverDateHistory(filters);
 
+            return TransferRequestGrid(
+                result.Data,
+                result.DataCount,
+                "The planned handover date history could not be loaded.");
+        }
+
+        /// <summary>
+        /// Builds the answer of a grid feed. Null rows mean that the API delivered no page, which
+        /// is reported through Errors so that the grid raises its error event. An empty page is a
+        /// valid result and is passed on without an error.
+        /// </summary>
+        private IActionResult TransferRequestGrid(IEnumerable rows, int total, string failureMessage)
+        {
+            if (rows == null)
+            {
+                var failedGridData = new DataSourceResult
+                {
+                    Data = new object[0],
+                    Errors = failureMessage
+                };
+
+                return Json(failedGridData);
+            }
+
             var gridData = new DataSourceResult
             {
-                Data = result.Data,
-                Total = result.DataCount
+                Data = rows,
+                Total = total
             };
 
             return Json(gridData);
         }
+
+        /// <summary>
+        /// Builds the answer of a lookup. The callers expect the bare items, so there is no wrapper
+        /// that could carry an error; missing data is reported through the HTTP status instead.
+        /// </summary>
+        private IActionResult TransferRequestLookup(object data, string failureMessage)
+        {
+            if (data == null)
+            {
+                return Problem(
+                    detail: failureMessage,
+                    statusCode: StatusCodes.Status502BadGateway);
+            }
+
+            return Json(data);
+        }
     }
 }
